Every read and write request this connection sends carries a fixed destination bus of 0, so a device on any other bus of the CCN network cannot be addressed. The comment beside that value already says one kind of host needs a different one, yet the only way to get it is to change the source and rebuild. Let the program choose the destination bus for each connection, applying to writes and both kinds of read alike. Connections that choose nothing must keep sending to bus 0. The log should also show which bus each request is addressed to.

The destination bus is a compile-time constant today. DESTBUS is 0, and WriteData and both ReadData overloads copy it straight into m_destBus, beside a destination address that comes from the caller. So half of the destination is a choice and the other half is not. The comment on the constant admits that this is not right everywhere, because it names XNS_DESTBUS_IAB_CCN as the value to use on one kind of host. Following that advice means a separate build for that host.

The need is therefore narrow. The address, table and block already arrive as parameters, and the bus is the one remaining part of the route that a program may have good reason to vary. The source bus and source address are different: their comments say they are always 0, so I leave both as constants and offer no setting for them.

The first question is where the choice belongs. A bus parameter on each call would look symmetrical with DestAddr, but WriteData and ReadData are probably overrides with signatures fixed by the base class, so that would mean new variants of three methods, and every caller in between would have to pass the bus along. A bus is more naturally a fact about how a connection is used, so I make it a property of the connection, DestinationBus, which starts as DESTBUS.

The program creates this connection with new SerialConnection() and no arguments, and that has to go on compiling and behaving as it does. A settable property with an initial value does that without any constructor. A host that needs another bus can write new SerialConnection { DestinationBus = 2 } where it creates the object. If the variable holding it has the base type, the initializer is still the easy place to set the value, since the concrete type is known there.

The second question is how the value reaches the messages. The smallest step would be to replace DESTBUS with the property in three places. That works, but the three places repeat the same eight assignments, and a routing value that can now vary is just what goes wrong when one copy is missed. I prefer a single private method, FillRequestHeader, that sets the command, the source and destination fields, the three leading data bytes and the header length. The write and both reads then cannot disagree about the bus.

The method takes the message by ref and fills it in place rather than building and returning a new one. The code already passes these messages by ref to SendCCNMessage, and ref behaves correctly whether LIIMSG is a structure or a class. It also lets the 256-byte data array stay where each caller creates it. The reads index m_msgData directly today, so the array must exist by that point already, and I state the requirement in the method's summary.

Take a write to address 20, table 5, block 2. The present lines set m_destAddr to 20, m_destBus to 0 and the first three data bytes to 0, 5 and 2. With DestinationBus untouched, the new lines give exactly those values. With DestinationBus set to 3, m_destBus becomes 3 and the address and the three data bytes are the same as before. There is no setting with which such a write leaves for bus 3 under the present lines.

A read of the same table and block differs only in its command, DVWCCN_CMD_READ, and its length. The present lines set m_dataLen to 3 for a read, because it carries only the header bytes. The shared method sets LIIDATA_OFFSET, which is also 3, so reads need nothing further. A write carries a payload too, so WriteData still has to set its own larger length afterwards. I leave a short comment there, so that nobody takes the header length for the final one.

Timing matters once the value can change. In both reads the message is filled before the do loop starts, and I keep it there. A read that goes round the loop again therefore goes to the bus it started with, even if something assigns DestinationBus while it sleeps between attempts. Reading the property inside the loop could split one read across two buses, which would be very hard to diagnose. The new value takes effect with the next call.

Changing the bus does not need the port to be reopened. The bus travels in each message, next to the destination address, and that address already differs from call to call over one open port. So I add no comparison with an earlier bus and no reconnect, and the property stays a plain value. One connection can serve devices on several buses by setting it before each call. If several threads share a connection, however, setting the bus and then calling is two steps, and the caller has to keep them together.

I do not validate the value. The property is a byte, the same width the code uses for addresses, and nothing here states which bus numbers the network accepts. Rejecting some of them would be a guess, and a wrong guess would block a legitimate installation. For the same reason I do not add a ready-made constant for XNS_DESTBUS_IAB_CCN: the comment gives its name but not its number, so the host that needs it should supply the value.

The log needs a small addition. A failed request to the right address on the wrong bus would look the same as an absent device if the bus were never recorded. FillRequestHeader writes one message with the command, the destination address and the bus, taken from the same local copy that goes into the message, so the log cannot show a different value from the one used. That is one extra log message per read or write that has a connection, and it appears for bus 0 as well.

The comment on DESTBUS has to change with this. It now tells the reader to set the constant, which would be bad advice once a property exists, because it would move the default for every connection in the program. I reword it to say that the constant is the default and that hosts needing another bus set DestinationBus. The description of the data layout, currently only in WriteData, moves to the shared method, where it holds for reads as well.

A test should pin down that a new connection reports DestinationBus as 0, and that a write and each read overload put the chosen value in m_destBus while the source fields stay 0. It should also check that a read's m_dataLen is still 3 and that a write's length still covers its payload. Checking the messages themselves probably needs a stand-in for the access object, or else a look at the log message. The case most worth covering is a read with several attempts where the property changes partway: every attempt should carry the first bus, and the following call the new one.

@@ -30,7 +30,9 @@
         const byte DVWCCN_CMD_NAK = 0x15;      // A NAK to an output verification message
 
         // Constants used to specify the CCN network addressing
-        const byte DESTBUS = 0;       // On a JACE this should be set to XNS_DESTBUS_IAB_CCN
+        // DESTBUS is only the default: a host that needs another destination bus, such as
+        // XNS_DESTBUS_IAB_CCN, sets the DestinationBus property instead of changing it here
+        const byte DESTBUS = 0;
         const byte SRCBUS = 0;        // Always set the source bus to 0
         const byte SRCADDR = 0;       // Always set the source address to 0
        
@@ -70,6 +72,19 @@
         /// </summary>
         private byte miPort;         
         
+        /// <summary>
+        /// Destination bus of every read and write request; together with the DestAddr passed to
+        /// the call it selects the device. It starts as DESTBUS (0), so a connection that never
+        /// sets it sends to bus 0. Example: new SerialConnection { DestinationBus = 2 }.
+        /// </summary>
+        /// <remarks>
+        /// The value is taken once per call, when the request is filled in, so all attempts of one
+        /// ReadData go to the same bus and a new value applies from the next call on. The bus
+        /// travels in each message, so changing it does not reopen the port. Threads sharing a
+        /// connection must keep setting the bus and making the call together themselves.
+        /// </remarks>
+        public byte DestinationBus { get; set; } = DESTBUS;
+
         /// <summary>
         /// Returns the shared access object, creating it on the first call only.
         /// </summary>
@@ -264,6 +279,31 @@
         }
 
         /// <summary>
+        /// Fills in the part of an outgoing message that reads and writes share: the command, the
+        /// source, the destination (DestAddr on DestinationBus) and the three header bytes. The
+        /// caller must already have created m_msgData.
+        /// </summary>
+        private void FillRequestHeader(ref COMCOSVRLib.LIIMSG oMsg, byte Command, byte DestAddr, byte TableNum, byte BlockNum)
+        {
+            // Copied once so that the bus in the log is always the bus in the message.
+            byte iDestBus = DestinationBus;
+            oMsg.m_cmd = Command;
+            oMsg.m_srcAddr = SRCADDR;
+            oMsg.m_srcBus = SRCBUS;
+            oMsg.m_destAddr = DestAddr;
+            oMsg.m_destBus = iDestBus;
+            // Data layout: byte 0 is the subindex, byte 1 the table, byte 2 the block, and any
+            // payload starts at LIIDATA_OFFSET (3).
+            oMsg.m_msgData[0] = LIIMSGDATA_BYTE1;
+            oMsg.m_msgData[1] = TableNum;
+            oMsg.m_msgData[2] = BlockNum;
+            // Covers the header bytes only; a message with a payload needs a larger length, which
+            // its caller sets afterwards.
+            oMsg.m_dataLen = LIIDATA_OFFSET;
+            MessageLogger.LogMessage($"FillRequestHeader()- Command({Command}), DestAddr({DestAddr}), DestBus({iDestBus})");
+        }
+
+        /// <summary>
         /// Writes BufferSize bytes from MsgBuffer to the given table and block at DestAddr, then
         /// copies the reply payload back into MsgBuffer. Unlike ReadData it connects with Connect's
         /// defaults, so one attempt, and returns CCN_NO_CONNECTION instead of throwing when no
@@ -285,17 +325,10 @@
             if (mbConnected)
             {
                 lStatus = StatusCodes.CCN_COMM_FAILED;
-                // Data layout: byte 0 is the subindex, byte 1 the table, byte 2 the block, and the
-                // payload starts at LIIDATA_OFFSET (3).
+                // The header is filled in first; the payload then follows it at LIIDATA_OFFSET (3)
+                // and m_dataLen is set again below to cover both.
                 oOutMsg.m_msgData = new byte[256];
-                oOutMsg.m_cmd = DVWCCN_CMD_WRITE;
-                oOutMsg.m_srcAddr = SRCADDR;
-                oOutMsg.m_srcBus = SRCBUS;
-                oOutMsg.m_destAddr = DestAddr;
-                oOutMsg.m_destBus = DESTBUS;
-                oOutMsg.m_msgData[0] = LIIMSGDATA_BYTE1;
-                oOutMsg.m_msgData[1] = TableNum;
-                oOutMsg.m_msgData[2] = BlockNum;
+                FillRequestHeader(ref oOutMsg, DVWCCN_CMD_WRITE, DestAddr, TableNum, BlockNum);
                 // MsgBuffer must hold at least BufferSize bytes, and a BufferSize above 253 makes
                 // BlockCopy throw ArgumentException because 3 + BufferSize would pass the end of
                 // the 256-byte array.
@@ -385,16 +418,9 @@
             {
                 MessageLogger.LogMessage($"ReadData()- mbConnected == true ");
                 lStatus = StatusCodes.CCN_COMM_FAILED;
-                oOutMsg.m_cmd = DVWCCN_CMD_READ;
-                oOutMsg.m_srcAddr = SRCADDR;
-                oOutMsg.m_srcBus = SRCBUS;
-                oOutMsg.m_destAddr = DestAddr;
-                oOutMsg.m_destBus = DESTBUS;
-                oOutMsg.m_msgData[0] = LIIMSGDATA_BYTE1;
-                oOutMsg.m_msgData[1] = TableNum;
-                oOutMsg.m_msgData[2] = BlockNum;
-                // A read request carries only the three header bytes.
-                oOutMsg.m_dataLen = 3;
+                // A read request carries only the three header bytes. It is filled in once, before
+                // the loop, so every attempt goes to the same bus.
+                FillRequestHeader(ref oOutMsg, DVWCCN_CMD_READ, DestAddr, TableNum, BlockNum);
                 do
                 {
                     MessageLogger.LogMessage($"ReadData()- iCount({lStatusCount})");
@@ -516,15 +542,8 @@
             {
                 MessageLogger.LogMessage($"ReadData()- mbConnected == true ");
                 lStatus = StatusCodes.CCN_COMM_FAILED;
-                oOutMsg.m_cmd = DVWCCN_CMD_READ;
-                oOutMsg.m_srcAddr = SRCADDR;
-                oOutMsg.m_srcBus = SRCBUS;
-                oOutMsg.m_destAddr = DestAddr;
-                oOutMsg.m_destBus = DESTBUS;
-                oOutMsg.m_msgData[0] = LIIMSGDATA_BYTE1;
-                oOutMsg.m_msgData[1] = TableNum;
-                oOutMsg.m_msgData[2] = BlockNum;
-                oOutMsg.m_dataLen = 3; 
+                // Filled in once, before the loop, as in the byte overload.
+                FillRequestHeader(ref oOutMsg, DVWCCN_CMD_READ, DestAddr, TableNum, BlockNum);
                 do
                 {
                     if (lStatusCount != 0)
